Enum conversion rejects legitimate values of enums marked with the Flags attribute. A stored 3 that means "1 and 2 together" fails as not defined unless the enum happens to declare 3, and a text such as "Read, Write" fails too. Permission-like columns therefore cannot be read into their own enum type.

For Flags enums, accept numbers and comma-separated name lists made up entirely of declared members. Values with any undeclared bit or name must still fail with the present message, as must an undeclared zero. Enums without the attribute must convert exactly as they do now.

The enum branch has a single gate, Enum.IsDefined, and whatever it refuses ends in an InvalidCastException saying that the value is not defined in the enum. For an ordinary enum that is the right question to ask. For an enum marked Flags it is the wrong one, because such a type exists to hold sums of its members, and IsDefined only recognises a number that is itself declared. The comment above the gate already admits this: a combined 3 fails unless 3 is declared.

This matters because of who calls the converter. DataAgent hands its value straight to TypeConverter.Convert, and ReaderExtender does the same with a column taken from a reader. A bit mask in an integer column is a common way to store options, so the natural call with the Flags type as T throws as soon as two options are set. The way round it is to read an int and cast it, which gives up the check altogether.

Take a Flags enum with Read = 1, Write = 2 and Delete = 4, and an incoming 3. At present ChangeType leaves an int 3, IsDefined answers false, and the conversion throws with "The value 3 is not defined in the enum" followed by the type name. With the new gate a second question is asked once IsDefined has said no: is the value exactly the union of declared members? Read and Write both lie inside 3 and Delete does not, so the covered bits come to 3, the check passes, and the existing Enum.ToObject line returns Read and Write together.

An incoming 9 on the same enum should keep failing. Only Read lies inside it, the covered bits come to 1, and 1 is not 9, so the same exception with the same text is thrown. That is why I don't simply skip the check for Flags enums: ToObject takes any number, and an unknown bit would slip through in silence. The gate is worth keeping; it only needs to understand combinations.

There is a cheaper test, which ORs all members into one mask and accepts anything inside it. It is too loose when an enum declares a composite without its parts. If the only members are 3 and 4, a mask of 7 would let 1 through, although no declared member or set of members produces 1. Collecting only the members that fit wholly inside the value, and comparing their union with it, avoids that at the cost of one comparison per member.

Strings need the same treatment. IsDefined looks for a whole member name, so "Read, Write" is refused today even though Enum.Parse, a few lines further down, understands comma-separated lists, and that is also the form in which a Flags value prints itself. I split on the comma, trim each piece and require every piece to be a declared name. Going straight to Enum.Parse would be shorter, but it also reads numeric text such as "9", which the name check turns down now and should go on turning down. A text without a comma gains nothing new, so a single name with stray spaces around it still fails, and names remain case-sensitive.

Zero needs a decision. A union of no members is zero, so a plain comparison would accept 0 for every Flags enum. If the enum declares a zero member, IsDefined has already said yes. If it doesn't, 0 throws today, and I leave it so by requiring a non-zero value; a missing "none" member is for the enum's author to settle, not for the converter to assume.

The bit arithmetic has to work for every underlying type. I bring both the value and each member to ulong: directly when the type code is UInt64, and through Int64 with an unchecked cast otherwise. Negative members of signed enums are sign-extended in the same way on both sides, so the comparison holds, and large ulong values don't overflow on a detour through long. Type.GetTypeCode reports the underlying code for an enum type, so one small helper serves the boxed number and the boxed member alike.

One side effect deserves stating. Non-string values are normalised with ChangeType first, and 2.6 rounds to 3. For a Flags enum without a declared 3 that used to end in the exception; now the rounded 3 counts as Read and Write. It is consistent with how a rounded value already passes when 3 is declared, so I leave the rounding alone and say so in the comment beside it. For enums without the attribute the new question answers false at once, and for values that are declared it is never asked, so neither case changes.

Tests should pin 3 and "Read, Write" giving the combination, for the enum itself and for its nullable form, and 9, "Read, Other", "Read," and "9" still throwing InvalidCastException. Beyond those I want an undeclared 0 refused, the 3-and-4 enum refusing 1, a ulong enum using its top bit, a signed enum with a negative member, and an enum without the attribute still refusing 3. Any caller that relies on the exception to spot combined values would notice the difference; that is probably nobody, but it is worth a check.

@@ -1,7 +1,8 @@
 /*
  * Converts an untyped value to T in a fixed order: null handling, then unwrapping of a Nullable
  * target (where DBNull gives null), then enum conversion with a check that the value is a defined
- * member, and otherwise Convert.ChangeType under the invariant culture.
+ * member or, for a Flags enum, a combination of defined members, and otherwise Convert.ChangeType
+ * under the invariant culture.
  */
 using System;
 using System.Globalization;
@@ -44,7 +45,8 @@
                     try
                     {
                         // Non-strings are normalised to the enum's underlying type, e.g. 2L becomes
-                        // 2 for an int enum and 2.6 rounds to 3.
+                        // 2 for an int enum and 2.6 rounds to 3. In a Flags enum the rounded 3 may
+                        // then pass the check below as a combination of 1 and 2.
                         prmValue = System.Convert.ChangeType(prmValue, Enum.GetUnderlyingType(lInferredType), CultureInfo.InvariantCulture);
                     }
                     catch (OverflowException oe)
@@ -61,14 +63,15 @@
                     }
                 }
 
-                // For a string this checks member names, case-sensitively; for a number it checks
-                // declared values, so with a Flags enum a combined value like 3 fails unless 3 is
-                // itself declared.
-                if (!Enum.IsDefined(lInferredType, prmValue))
+                // For a string IsDefined checks member names, case-sensitively; for a number it
+                // checks declared values. A combined value like 3 or "Read, Write" is not defined in
+                // that sense, so a Flags enum gets a second check for combinations.
+                if (!Enum.IsDefined(lInferredType, prmValue) && !IsFlagsCombination(lInferredType, prmValue))
                     throw new InvalidCastException(string.Format("The value {0} is not defined in the enum {1}", prmValue, lInferredType.ToString()), null);
 
                 if (prmValue.GetType().Equals(Enum.GetUnderlyingType(lInferredType)))
                     return (T)Enum.ToObject(lInferredType, prmValue);
+                // Parse reads a single name as well as a comma-separated list of names.
                 if (prmValue is string)
                     return (T)Enum.Parse(lInferredType, (string)prmValue);
                 throw new InvalidCastException(string.Format("The type {0} cannot be converted to the enum {1}", prmValue.GetType().ToString(), lInferredType.ToString()), null);
@@ -86,5 +89,52 @@
                 throw new InvalidCastException(string.Empty, ice);
             }
         }
+
+        // Tells whether a value that is not itself declared is made up entirely of declared members
+        // of a Flags enum. prmValue is a string or a number of the enum's underlying type.
+        private static bool IsFlagsCombination(Type prmEnumType, object prmValue)
+        {
+            if (!prmEnumType.IsDefined(typeof(FlagsAttribute), false))
+                return false;
+
+            string lText = prmValue as string;
+            if (lText != null)
+            {
+                string[] lNames = lText.Split(',');
+                //A single name has already been checked by the caller
+                if (lNames.Length < 2)
+                    return false;
+
+                foreach (string lName in lNames)
+                {
+                    if (!Enum.IsDefined(prmEnumType, lName.Trim()))
+                        return false;
+                }
+                return true;
+            }
+
+            // Only members that fit wholly inside the value count, so a declared 3 does not make an
+            // undeclared 1 acceptable.
+            ulong lWanted = ToBits(prmValue);
+            ulong lCovered = 0;
+            foreach (object lMember in Enum.GetValues(prmEnumType))
+            {
+                ulong lBits = ToBits(lMember);
+                if ((lBits & lWanted) == lBits)
+                    lCovered |= lBits;
+            }
+
+            //Zero combines no member at all, so it is valid only when it is declared
+            return lWanted != 0 && lCovered == lWanted;
+        }
+
+        // Gives the bits of an integer or enum value; negative values are sign-extended to 64 bits.
+        private static ulong ToBits(object prmValue)
+        {
+            if (Type.GetTypeCode(prmValue.GetType()) == TypeCode.UInt64)
+                return System.Convert.ToUInt64(prmValue, CultureInfo.InvariantCulture);
+
+            return unchecked((ulong)System.Convert.ToInt64(prmValue, CultureInfo.InvariantCulture));
+        }
     }
 }
